The import and export handlers for thermocycler parameter files each carry their own copy of the same things: finding the thermocycler id behind the clicked button, reaching the view model, and the dialog host, width and file filter. Export also builds its suggested file name inline, behind a blank check that can never fail. A change to one handler can easily miss the other. Have each shared piece stated once and leave the handlers short enough to read at a glance. What the user sees, the suggested names and the treatment of missing or empty tags must stay the same.

Both click handlers start with the same steps. They cast the sender to a Button, return if that fails, and read the Tag as a string. After that they differ on purpose: import returns on a null or empty id, while export returns only on null, and its comment says an empty Tag is let through and gets the generic file name. The lookup is duplication, the check after it is not. So I want to share the first part and leave the second where it stands.

The dialog settings are repeated too. Both argument objects set Width to 800 and Filters to "PRM files (*.prm)|*.prm", and both ShowDialogAsync calls name "RootDialogHost" as a literal. The host name is the one I like least, because a misspelt copy still compiles and could only go wrong when somebody clicks the button. These three values describe one decision about how this control shows file dialogs, so private constants at the top of the class are the natural home for them.

Export then spends a good part of its body on the suggested name. A switch picks the base name, and an IsNullOrWhiteSpace test guards the addition of ".prm". Every arm of that switch contains literal text: two start with "SN" and end with " Thermocycler_offsets", and the third is "Thermocycler offset". Even a null serial number leaves a non-blank string, so the test is always true. It suggests a case that does not exist, and I can drop it and append the extension unconditionally.

For the id I use a small static helper, GetThermocyclerId, which returns the Tag's text, or null when the sender is not a button or has no Tag. Folding the failed cast into null is safe because both handlers already return on a null id, so that click still ends silently. I considered putting the empty check in the helper as well, but that would either stop export on an empty Tag or let import continue with one, and both would change what happens today.

The view model cast appears in both handlers, and a private ViewModel property covers it. It has to read DataContext on every access rather than store the result, because the main window assigns a ThermocyclersManufacturingViewModel to DataContext from outside, which probably happens after the control is constructed. Timing matters as well. Import reaches for the view model only once the user has confirmed a file, and its comment says so. Using the property at that same point keeps that true.

In export I keep a local variable taken from the property before the dialog opens. The name suggestion needs it there anyway, and the present code uses that same reference after the awaited dialog returns. Reading the property a second time after the await would pick up a DataContext replaced in the meantime, which is a different behaviour. It is a small distinction, but a tidy-up should not decide it by accident.

The tempting larger step is one method that runs either dialog and hands back a path. I am not doing that. The two flows use different argument types and different dialog classes, and export alone sets options such as CreateNewDirectoryEnabled and ForceFileExtensionOfFileFilter. A common method would need delegates or a mode switch to cover this, and would be harder to follow than two short handlers. Sharing the values and the lookups takes away the repetition that can drift without hiding the flow.

Take a click on the export button with Tag "TC1" while SN_TC1 is "123". Under the present lines the switch gives "SN123 Thermocycler_offsets", the blank test passes, and the dialog is offered "SN123 Thermocycler_offsets.prm". With the new helper, GetProposedFileName, the switch gives the same base name and the return statement adds ".prm", so the same string comes out. If SN_TC1 is empty, both versions give "SN Thermocycler_offsets.prm", with nothing between the prefix and the space.

Now take an empty Tag. Import gets an empty string from the lookup before and after, and its IsNullOrEmpty check ends the click. Export also gets an empty string, passes its null check, falls to the default arm and suggests "Thermocycler offset.prm", just as now. With no Tag at all the lookup yields null and both handlers return before any dialog is created. The comment on the helper should say that null and empty are kept apart, since that is the detail a later reader might be inclined to merge.

A few things need care in the details. I make the width an int constant, so it converts at the assignment just as the literal 800 does. The worked example in the comment above the switch belongs with the naming code, so it moves there and no longer needs its remark about the extension being added afterwards. The handler names and signatures stay as they are, because the markup presumably wires the buttons to them by name.

The naming helper is private and static, so a test would most likely go through the export handler or be a manual check of the dialog. What deserves pinning is the suggested name for "TC1", "TC2" and an unknown id, together with the split on an empty Tag, where import stops and export proceeds. It is also worth checking that cancelling either dialog still ends the handler without calling ImportParameters or ExportParameters, although the cancel branches themselves stay untouched.

@@ -19,7 +19,15 @@
     /// </summary>
     public partial class ThermocyclersManufacturing : UserControl
     {
+        // Both dialogs open in the same host, at the same width and for the same file type.
+        private const string DialogHostName = "RootDialogHost";
+        private const int DialogWidth = 800;
+        private const string ParameterFileFilter = "PRM files (*.prm)|*.prm";
+
         private readonly string _latestDirectory;
+
+        // Cast on each read, so it always follows the current DataContext.
+        private ThermocyclersManufacturingViewModel ViewModel => (ThermocyclersManufacturingViewModel)DataContext;
 
         public ThermocyclersManufacturing()
         {
@@ -33,69 +41,71 @@
 
         private async void ImportThermocyclerParameterFile_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button == null) return;
-            
             // The Tag holds the thermocycler id, such as "TC1"; a missing or empty Tag ends the
             // click with no message.
-            var tcId = button.Tag?.ToString();
+            var tcId = GetThermocyclerId(sender);
             if (string.IsNullOrEmpty(tcId)) return;
             
             var dialog = new OpenFileDialogArguments
             {
-                Width = 800,
-                Filters = "PRM files (*.prm)|*.prm",
+                Width = DialogWidth,
+                Filters = ParameterFileFilter,
                 CurrentDirectory = _latestDirectory
             };
 
-            var result = await OpenFileDialog.ShowDialogAsync("RootDialogHost", dialog);
+            var result = await OpenFileDialog.ShowDialogAsync(DialogHostName, dialog);
             if (result.Canceled)
                 return;
 
             // The view model is reached only after the user confirms a file.
-            var vm = (ThermocyclersManufacturingViewModel)DataContext;
-            vm.ImportParameters(result.FileInfo.FullName, tcId);
+            ViewModel.ImportParameters(result.FileInfo.FullName, tcId);
         }
 
         private async void ExportThermocyclerFile_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
-            if (button == null) return;
-            
-            var tcId = button.Tag?.ToString();
+            var tcId = GetThermocyclerId(sender);
             
             // Unlike import, an empty Tag is let through here and gets the generic file name.
             if (tcId == null) return;
 
-            var vm = (ThermocyclersManufacturingViewModel)DataContext;
+            var vm = ViewModel;
+            var proposedName = GetProposedFileName(vm, tcId);
 
-            // With tcId "TC1" and SN_TC1 "123", this yields "SN123 Thermocycler_offsets.prm" after
-            // the extension is added.
-            var proposedName = tcId switch
+            var dialog = new SaveFileDialogArguments
+            {
+                Width = DialogWidth,
+                Filters = ParameterFileFilter,
+                CurrentDirectory = _latestDirectory,
+                CreateNewDirectoryEnabled = false,
+                ForceFileExtensionOfFileFilter = true,
+                Filename = proposedName
+            };
+
+            var result = await SaveFileDialog.ShowDialogAsync(DialogHostName, dialog);
+            if (result.Canceled)
+                return;
+
+            vm.ExportParameters(result.FileInfo.FullName, tcId);
+        }
+
+        // Gives null when the sender is not a button or the button has no Tag. An empty Tag comes
+        // back as an empty string, and each handler decides for itself what to do with it.
+        private static string GetThermocyclerId(object sender)
+        {
+            return (sender as Button)?.Tag?.ToString();
+        }
+
+        // With tcId "TC1" and SN_TC1 "123", this yields "SN123 Thermocycler_offsets.prm".
+        private static string GetProposedFileName(ThermocyclersManufacturingViewModel vm, string tcId)
+        {
+            var baseName = tcId switch
             {
                 "TC1" => "SN" + vm.SN_TC1 + " Thermocycler_offsets",
                 "TC2" => "SN" + vm.SN_TC2 + " Thermocycler_offsets",
                 _ => "Thermocycler offset"
             };
 
-            if (!string.IsNullOrWhiteSpace(proposedName))
-                proposedName += ".prm";
-
-            var dialog = new SaveFileDialogArguments
-            {
-                Width = 800,
-                Filters = "PRM files (*.prm)|*.prm",
-                CurrentDirectory = _latestDirectory,
-                CreateNewDirectoryEnabled = false,
-                ForceFileExtensionOfFileFilter = true,
-                Filename = proposedName
-            };
-
-            var result = await SaveFileDialog.ShowDialogAsync("RootDialogHost", dialog);
-            if (result.Canceled)
-                return;
-
-            vm.ExportParameters(result.FileInfo.FullName, tcId);
+            return baseName + ".prm";
         }
     }
 }
